A registry view label produced by ToRegistryViewName is not guaranteed to be understood by ParseRegistryView, and neither is a plain member name such as Registry64. Unrecognised text silently becomes the caller's default, so a setting can end up pointing at the wrong view. Both spellings should be accepted for all three views, ignoring case. Text that already matches, and text that names no view, should behave as before.

ParseRegistryView compares its text with three eRegistryView constants and returns defaultValue when none of them matches. ToRegistryViewName goes the other way and produces a qualified label such as "RegistryView.Registry32". Nothing ties the two together: the comment on ToRegistryViewName says outright that whether a label parses back depends on what the constants hold. The enum's own member names, which are the obvious thing to type by hand, are in the same position. When the guess is wrong there is no error, only the fallback.

That matters because ConfigItem and RegistryItem both pass RegistryView.Registry32 as the fallback. If the constants hold some other spelling, the text "Registry64" gives Registry32 today, the opposite of what was asked for. Likewise "RegistryView.Registry32" with a fallback of Registry64 gives Registry64. With the new arms the first call gives Registry64 and the second gives Registry32, provided no constant claims that same text for another view, which would be odd. I still have to check the values in UtilityCommon to know which spellings are really new, but the outcome I want does not depend on the answer.

I add the arms to the parser and leave the constants and the labels alone. Changing a constant could break settings that already use it, and changing what ToRegistryViewName returns could affect whoever consumes the label. For the label arms I call ToRegistryViewName itself instead of repeating its strings, so a label reworded later still reads back. For the bare names I use nameof, which keeps them tied to the enum. I considered Enum.TryParse, but it also accepts numeric text and comma-separated names, so input such as "5" would stop falling back to the default. Explicit arms also fit the shape of the switch.

Order is the main compatibility point. The new arms sit after the three constants and before the final default, so any text that matches a constant keeps its present result. Empty text still returns defaultValue, and so does something like "Registry99". The comparison is the same string.Compare with ignoreCase true, so it follows the current culture as the existing arms do; under Turkish casing rules an all-capitals "REGISTRY64" may fail to match the member name. I leave that as it is, since using a different comparison for only some arms would be more confusing. Three comments describe the constants as the only thing text is compared with, or draw conclusions from that, so they need to change too.

A test should take each of the three views, pass its label and its bare name through ParseRegistryView with a different view as the fallback, and expect the named view back. A differing fallback is essential, because otherwise a failed match looks like success. It should also cover a lower-case spelling, each eRegistryView constant, and unknown text with two different fallbacks, to pin down that the default still decides there.

@@ -1,8 +1,9 @@
 /*
  * Converts between text from configuration and the registry enums, in both directions. The Parse
  * methods take a string and a fallback. Null, empty or unmatched text yields the fallback, and any
- * other text is compared case-insensitively against constants from UtilityCommon, with the first
- * matching arm deciding. The To and Get extension methods go the other way, turning an enum value
+ * other text is compared case-insensitively against constants from UtilityCommon, and for registry
+ * views also against the view labels and enum member names, with the first matching arm deciding.
+ * The To and Get extension methods go the other way, turning an enum value
  * into a fixed string and returning an empty string for values not listed. The methods share no
  * state and can be called in any order.
  */
@@ -52,8 +53,9 @@
     /// <summary>
     /// Produces a qualified label such as "RegistryView.Registry32" for the three defined views,
     /// and any other numeric value cast to RegistryView yields an empty string. ParseRegistryView
-    /// matches against the eRegistryView constants instead of these literals, so whether a label
-    /// parses back depends on those constants' values.
+    /// tries the eRegistryView constants first and then the labels returned here, which it obtains by
+    /// calling this method. A label that is reworded here is therefore still read back as its view,
+    /// but settings saved with the earlier wording would no longer match.
     /// </summary>
     public static string ToRegistryViewName (this RegistryView view) => view switch
     {
@@ -65,7 +67,9 @@
 
     /// <summary>
     /// Follows the same pattern as ParseRegistryValueKind: null or empty gives defaultValue, and
-    /// otherwise the text is matched case-insensitively against three eRegistryView constants. For
+    /// otherwise the text is matched case-insensitively, first against three eRegistryView constants,
+    /// then against the labels from ToRegistryViewName and last against the bare enum member names.
+    /// "RegistryView.Registry64" and "Registry64" are thus both accepted for Registry64. For
     /// example, ParseRegistryView("", RegistryView.Registry64) returns Registry64 without comparing
     /// anything. Unmatched text also returns the caller's default, so the default decides the view
     /// whenever the setting is absent or unrecognised.
@@ -77,6 +81,14 @@
         _ when string.Compare( text, UtilityCommon.eRegistryView.RegistryView64, true ) == 0  => RegistryView.Registry64,
         _ when string.Compare( text, UtilityCommon.eRegistryView.RegistryView32, true ) == 0  => RegistryView.Registry32,
         _ when string.Compare( text, UtilityCommon.eRegistryView.RegistryViewDefault, true ) == 0  => RegistryView.Default,
+        // Labels written by ToRegistryViewName
+        _ when string.Compare( text, RegistryView.Registry64.ToRegistryViewName(), true ) == 0  => RegistryView.Registry64,
+        _ when string.Compare( text, RegistryView.Registry32.ToRegistryViewName(), true ) == 0  => RegistryView.Registry32,
+        _ when string.Compare( text, RegistryView.Default.ToRegistryViewName(), true ) == 0  => RegistryView.Default,
+        // Bare enum member names
+        _ when string.Compare( text, nameof(RegistryView.Registry64), true ) == 0  => RegistryView.Registry64,
+        _ when string.Compare( text, nameof(RegistryView.Registry32), true ) == 0  => RegistryView.Registry32,
+        _ when string.Compare( text, nameof(RegistryView.Default), true ) == 0  => RegistryView.Default,
         _                                                                                   => defaultValue,
     };
 
